The quotation header keeps its repeated texts in numbered fields: four extra remarks, four ship-to address lines, two ship-to phones and two ship-to contacts. Anyone printing or filling a quotation has to handle each field by hand, skip the blank ones and decide what to do when there are too many.

I want each group to be readable as an ordered list without blanks, and replaceable or clearable from a list. Too many texts must be refused, leaving the header untouched. The table columns and serialized members must not change. Also, the second phone is documented as "Phone 1"; correct that.

The header has four families of numbered text fields: ExtraRemark1 to ExtraRemark4, ShipToAddress1 to ShipToAddress4, ShipToPhone1 and ShipToPhone2, and ShipToContact1 and ShipToContact2. Each is a plain string property with its own ApiMember description. They are really short lists spread over columns, but nothing in the class treats them as lists, so the knowledge of which fields belong together and how many there are has to live in every piece of code that touches them.

The cost shows up in two directions. Reading a group means naming each property and testing it for blankness, because all of these fields are documented with IsRequired = false and any of them can be null or empty. Writing a group means assigning every property, including the ones that should end up empty. If only the fields with new text are assigned, an old fourth address line survives beneath a new two-line address, which is an easy mistake and an unpleasant one on a delivery document.

Take a header with ExtraRemark1 set to "Fragile", ExtraRemark2 to an empty string, ExtraRemark3 to "Call first" and ExtraRemark4 left null. Today the class offers only the four separate values, and joining them with a comma and a space gives "Fragile, , Call first, ". With GetExtraRemarks the same header gives a list of two entries, "Fragile" and "Call first", and joining that gives the text one would want to print.

The tempting shape is a list-valued property per group, but that is wrong for this class. The Alias attribute ties it to a table, and the class comment already warns that property names decide the columns. A new public property would be picked up by OrmLite as another column and by the ServiceStack serializers as another member, unless it were marked to be ignored in both places. Methods are not considered by either, so a Get and Set pair per group leaves the stored row and the wire format exactly as they are. I want the class comment to state that reason, so that nobody later turns the methods into properties for neatness.

Replacing the numbered properties with one collection is not open to me either. The program already validates the header field by field, with length rules on the individual extra remarks and address lines, and those names must go on compiling and behaving as they do. The numbered properties therefore remain the only storage, and the methods are just another way in and out of them.

For reading, I treat null, empty and whitespace-only text alike as a blank slot, using string.IsNullOrWhiteSpace. A slot holding three spaces prints as an empty line, so counting it as filled would defeat the purpose. Texts that do hold something come back exactly as stored, untrimmed, because a read should not quietly alter content. A group with nothing in it gives an empty list and never null, so a caller can loop over it without a check.

For writing, the same blank rule applies to the incoming texts, and what remains is packed from the first slot onward. The unused slots are set to null, which is what solves the stale line problem. Setting the address to "Unit 5" and "Mill Road" on a header whose four lines were all filled leaves ShipToAddress1 and ShipToAddress2 with those two texts and ShipToAddress3 and ShipToAddress4 null. Passing null or an empty sequence clears the group, which seems the natural reading of replacing it with nothing.

Packing has a consequence worth documenting. If only ShipToPhone2 is filled, reading the phones and writing them straight back moves that number into ShipToPhone1. For code that cares which slot a text sits in, the numbered properties are still there and are the right tool. Keeping gaps instead would need null placeholders in the list, and every reader would be back to testing for blanks.

Too many texts is the case where a silent choice does harm. Dropping a fifth address line could send goods to the wrong door, and gluing it onto the fourth could exceed the documented 100 characters. So the setter throws an ArgumentException that says how many values can be held and how many were given. Blanks are removed before counting, which means five entries of which one is empty are still accepted by a four-slot group.

The order of work inside a setter matters here. The whole sequence is copied, filtered and counted first, and only then is any property assigned. If the call is refused, or if the sequence itself fails while being enumerated, the header keeps the values it had. Copying first also makes it safe to pass a lazy sequence that reads from the same header, since every value is fetched before the first slot is overwritten.

Length is something I deliberately leave alone. ShipToAddress1 is documented as NVARCHAR(MAX) while the other three address lines are limited to 100 characters, so the slots are not interchangeable in size. Packing only ever moves a text toward the first slot, so reading a group and writing it back cannot push a long first line into a shorter field. A caller who supplies a long text as the second line can still overflow it, just as by direct assignment today, and the existing length rules remain the place where that is judged. A first address line containing line breaks also counts as one entry, since splitting it could turn one stored value into more entries than the group can take back.

The second phone has a small fault that belongs to the same concern. Its ApiMember description reads "Ship To: Phone 1", identical to the one on ShipToPhone1, so anyone reading the API documentation sees two first phones and cannot tell the slots apart. It should read "Ship To: Phone 2". That alters only the descriptive text; the data type, the optional flag and the property name stay the same.

The shared rules go into two private static helpers, one that collects the filled texts and one that spreads a sequence over a fixed number of slots. That way the blank rule exists once, and reading and writing cannot drift apart. The public methods then only name their own properties and slot count. The one new import is System.Collections.Generic, and I build the lists with plain loops because nothing here needs more than that.

Tests should pin the remark example above, the clearing of leftover slots, and null as a way to empty a group. They should check that five filled address lines throw and leave all four properties as they were, while four filled lines plus a blank succeed. Each of the four groups deserves its own round trip with distinct values, since a swapped property name is the likeliest slip in code this repetitive. Finally, a test that serializes a header and looks for the familiar member names would guard the decision to use methods.

@@ -3,10 +3,13 @@
  * and a ship-to block), mapped by the Alias attribute onto the AcCusQuotationM table. Its
  * AcCusQuotationMID matches the field of the same name on AcCusQuotationDSimple, which is how line
  * items are tied to their header. Every property is a plain get/set with no logic, so all totals
- * and defaults come from whatever code fills the object.
+ * and defaults come from whatever code fills the object. The numbered text fields (extra remarks,
+ * ship-to address lines, phones and contacts) can also be read and replaced as lists through the
+ * Get and Set methods placed after each group.
  */
 namespace SelreVik.ServiceModel.Types {
 	using System;
+	using System.Collections.Generic;
 	using ServiceStack;
 	using ServiceStack.DataAnnotations;
 	using ServiceStack.Model;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Alias makes OrmLite read and write the AcCusQuotationM table under this class name, so
 	/// renaming the class leaves the table mapping intact, while renaming a property changes the
-	/// column it maps to.
+	/// column it maps to. The list access to the numbered fields is made of methods, not properties,
+	/// so that it adds neither columns to the table nor members to the serialized quotation.
 	/// </summary>
 	[Alias("AcCusQuotationM")]
 	public class AcCusQuotationMSimple {
@@ -77,6 +81,10 @@
 		[DataMember]
 		public string DocumentRemark { get; set; }
 
+		/// <summary>
+		/// The four extra remarks form one group. Use GetExtraRemarks and SetExtraRemarks to handle
+		/// them together, and the numbered properties when the exact slot matters.
+		/// </summary>
 		[ApiMember(Description = "Extra Remark 1", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ExtraRemark1 { get; set; }
@@ -92,6 +100,25 @@
 		[ApiMember(Description = "Extra Remark 4", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ExtraRemark4 { get; set; }
+
+		/// <summary>
+		/// Returns the extra remarks that hold text, in slot order. Empty list if there are none.
+		/// </summary>
+		public List<string> GetExtraRemarks() {
+			return CollectFilled(ExtraRemark1, ExtraRemark2, ExtraRemark3, ExtraRemark4);
+		}
+
+		/// <summary>
+		/// Replaces all four extra remarks. Blanks are skipped, unused slots become null, and null
+		/// clears the group. Throws ArgumentException if more than four texts are given.
+		/// </summary>
+		public void SetExtraRemarks(IEnumerable<string> remarks) {
+			string[] slots = SpreadOverSlots(remarks, 4, "remarks");
+			ExtraRemark1 = slots[0];
+			ExtraRemark2 = slots[1];
+			ExtraRemark3 = slots[2];
+			ExtraRemark4 = slots[3];
+		}
 
 		[ApiMember(Description = "Quotation Delivery Term", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
@@ -126,6 +153,10 @@
 		[DataMember]
 		public string ShipToShipVia { get; set; }
 
+		/// <summary>
+		/// First of the four address lines. A text with line breaks held here still counts as one
+		/// line in GetShipToAddressLines and SetShipToAddressLines.
+		/// </summary>
 		[ApiMember(Description = "Ship To: Address 1", DataType = "NVARCHAR(MAX)", IsRequired = false)]
 		[DataMember]
 		public string ShipToAddress1 { get; set; }
@@ -141,6 +172,25 @@
 		[ApiMember(Description = "Ship To: Address 4", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToAddress4 { get; set; }
+
+		/// <summary>
+		/// Returns the ship-to address lines that hold text, in slot order.
+		/// </summary>
+		public List<string> GetShipToAddressLines() {
+			return CollectFilled(ShipToAddress1, ShipToAddress2, ShipToAddress3, ShipToAddress4);
+		}
+
+		/// <summary>
+		/// Replaces all four ship-to address lines, by the same rules as SetExtraRemarks. Lengths
+		/// are not checked here.
+		/// </summary>
+		public void SetShipToAddressLines(IEnumerable<string> lines) {
+			string[] slots = SpreadOverSlots(lines, 4, "lines");
+			ShipToAddress1 = slots[0];
+			ShipToAddress2 = slots[1];
+			ShipToAddress3 = slots[2];
+			ShipToAddress4 = slots[3];
+		}
 
 		/// <summary>
 		/// These ship-to fields are values held on the quotation itself rather than a link to an
@@ -150,10 +200,27 @@
 		[DataMember]
 		public string ShipToPhone1 { get; set; }
 
-		[ApiMember(Description = "Ship To: Phone 1", DataType = "NVARCHAR(100)", IsRequired = false)]
+		[ApiMember(Description = "Ship To: Phone 2", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToPhone2 { get; set; }
 
+		/// <summary>
+		/// Returns the ship-to phones that hold text, in slot order.
+		/// </summary>
+		public List<string> GetShipToPhones() {
+			return CollectFilled(ShipToPhone1, ShipToPhone2);
+		}
+
+		/// <summary>
+		/// Replaces both ship-to phones, by the same rules as SetExtraRemarks but with two slots.
+		/// A single phone always ends up in ShipToPhone1.
+		/// </summary>
+		public void SetShipToPhones(IEnumerable<string> phones) {
+			string[] slots = SpreadOverSlots(phones, 2, "phones");
+			ShipToPhone1 = slots[0];
+			ShipToPhone2 = slots[1];
+		}
+
 		[ApiMember(Description = "Ship To: Fax", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToFax { get; set; }
@@ -166,10 +233,50 @@
 		[DataMember]
 		public string ShipToContact2 { get; set; }
 
+		/// <summary>
+		/// Returns the ship-to contacts that hold text, in slot order.
+		/// </summary>
+		public List<string> GetShipToContacts() {
+			return CollectFilled(ShipToContact1, ShipToContact2);
+		}
+
+		/// <summary>
+		/// Replaces both ship-to contacts, by the same rules as SetExtraRemarks but with two slots.
+		/// </summary>
+		public void SetShipToContacts(IEnumerable<string> contacts) {
+			string[] slots = SpreadOverSlots(contacts, 2, "contacts");
+			ShipToContact1 = slots[0];
+			ShipToContact2 = slots[1];
+		}
+
 		[ApiMember(Description = "Ship To: Attention", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
 		public string ShipToAttention { get; set; }
 
 
+		private static List<string> CollectFilled(params string[] slots) {
+			var filled = new List<string>();
+			foreach (string slot in slots) {
+				if (!string.IsNullOrWhiteSpace(slot)) {
+					filled.Add(slot);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Packs the filled values into an array of slotCount entries, the rest being null. It throws
+		/// before the caller assigns anything, so a refused list leaves the quotation unchanged.
+		/// </summary>
+		private static string[] SpreadOverSlots(IEnumerable<string> values, int slotCount, string paramName) {
+			string[] given = values == null ? new string[0] : new List<string>(values).ToArray();
+			List<string> filled = CollectFilled(given);
+			if (filled.Count > slotCount) {
+				throw new ArgumentException(string.Format("At most {0} values can be held, but {1} were given.", slotCount, filled.Count), paramName);
+			}
+			var slots = new string[slotCount];
+			filled.CopyTo(slots);
+			return slots;
+		}
 	} // end class
 }
